In the daily red-packet panel, a player can watch a rewarded video and then the reward request behind it can fail. When that happens, nothing on the panel changes. Worse, when a bag's first doubling is tapped straight after claiming it, its overlay has already lost its click handler, so the player cannot try again until the panel is reopened. When a red_packet/today, red_packet/get or red_packet/double_four request fails, the panel should reload its state from the server. Bags the server recorded should then show as claimed, and anything still open should stay tappable.

Every reward flow in this panel has the same shape. A tap plays a rewarded video, or in one case skips the video. The close callback then sends video/in and the reward request. Each reward request only handles `isSuccess`. The callbacks for red_packet/double_four, red_packet/get and the two red_packet/today calls have no else branch, so a failed request ends silently.

For most entry points that is merely unhelpful, but one path gets stuck. After a successful red_packet/get with a falsy `stop_double`, OnFourBagVideoClose gives the overlay a listener that calls OnClickDouble and then clears the overlay's listeners, so extra taps during the video do nothing. The only place that puts a handler back is the success branch of OnDoubleVideoClose. If double_four fails, the overlay keeps showing "点击翻10倍" but has no listener at all. Tapping it does nothing until OnEnable runs Init again.

Take a bag whose name is the list id "57". Today: the player claims it, taps the doubling overlay, watches the video, and double_four fails. The overlay still reads "+" and the award from red_packet/get, the label still says "点击翻10倍", and the Button has zero listeners. With the change, the failure branch redraws the four bags from red_packet/info. If the server still reports that bag as doublable, the bag is most likely rebound through ShowFourBagInfo's doubling case, which clears and re-adds its handler. If the server did apply the doubling and reports the bag as claimed, the claimed case now shows "已领取" in color3 and leaves the overlay with no handler.

A second, milder problem applies to every flow. The server may have processed the request even though the client saw a failure. In that case the bag on screen no longer matches the server, and a retry would ask again for something already granted. Reloading from the server handles both cases, a failure that really failed and one that only looked like a failure, without the client having to guess which it was.

I am not retrying the reward request itself. Repeating red_packet/get or red_packet/double_four blindly could claim twice if the first attempt actually went through. Reading state back is safe because red_packet/info and red_packet/check_today are only reads. A retry would also need its own limit and timing, while a refresh leaves the next step to the player.

For the four-bag flows, the refresh is ShowFourBagInfo, which is already written to be called repeatedly. Its summary currently says it is called from Init and OnClickOpenFour, so that sentence has to name the new caller as well.

For the single bag, the refresh is Init rather than ShowFourBagInfo, because the single-bag view is decided by check_today's status. Init also refreshes `is_video`, so a retry after the refresh uses the server's current setting.

Init has one wrinkle. The first-bag prompt only appears after a successful Init has set `isOpen` to 1, so a refresh after a failed red_packet/today from that prompt probably takes Init's other branch. It hides the prompt and shows either the single unopened bag or the four-bag view. That is acceptable, and arguably right: the prompt is only an introduction. The unopened bag's own button still leads to OnClickOpen, so the player can try again. If the server did open the bag, status is most likely truthy and the four-bag view appears.

Using Init for the refresh also cannot add a second listener to the first-bag button. Init only adds that listener while `isOpen` is still 0.

All four failure branches go through one small private helper that takes the API path and whether the four-bag view or the whole panel should reload. It logs in the same "APIRquest Error" style the video/in callbacks already use, adding the path so the failing call can be told apart.

The helper also does nothing further when the panel is no longer active. Closing the panel while a request is in flight would otherwise start red_packet/info or check_today traffic for a hidden panel. OnEnable already calls Init on the next open, and Init shows the four bags when status says so, so nothing is lost by skipping the refresh.

ShowFourBagInfo's claimed case needs one change to make the refresh correct. Today that case sets the award text, the "已领取" label and color3, but does not touch the overlay's Button. An overlay that was bound as doublable earlier, for example by ShowFourBagInfo's own doubling case, would keep its OnClickDouble handler after being redrawn as claimed. The player could then start a video for a bag that can no longer be doubled. Clearing the overlay's listeners there matches what the success paths of OnDoubleVideoClose and OnFourBagVideoClose already do for claimed bags.

Two comments become false and need mending. OnFourBagVideoClose says a failed request leaves the bag looking unplayed, but after the change the bags are redrawn from the server. The comment on the self-clearing overlay says only OnDoubleVideoClose restores the handler, but a failed doubling now restores it through the redraw.

Loops are not possible. The refresh is triggered only by the failure of a reward request. If red_packet/info or red_packet/check_today fails in turn, their callbacks still only handle success, so nothing calls the helper again. Success paths, request parameters, the video/in log and its codes, texts and colors all stay exactly as they are. The server protocol is unchanged apart from the extra read after a failure.

A test should fail double_four after the self-clearing overlay is tapped and check that the overlay has a listener again when info reports status 2. It should fail double_four for a bag that info then reports as status 3 and check that the overlay has no listeners and shows "已领取". It should fail red_packet/today from the first-bag prompt and check that check_today is requested again and the prompt is hidden. Finally, it should deactivate the panel before a failing response arrives and check that neither red_packet/info nor red_packet/check_today is sent.

@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// Called from Init and OnClickOpenFour. It redraws every bag child from the server list, so it
-    /// can be called repeatedly.
+    /// Called from Init, OnClickOpenFour and ResyncAfterFailedClaim. It redraws every bag child from
+    /// the server list, so it can be called repeatedly.
     /// </summary>
     private void ShowFourBagInfo()
     {
@@ -171,6 +171,9 @@
                             fourbagObj.GetChild(i).GetChild(1).GetChild(0).GetComponent<Text>().text = "+" + (string)data[i - 2]["award"];
                                 fourbagObj.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "已领取";
                             fourbagObj.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().color = color3;
+                            // A redraw can turn a doublable overlay into a claimed one, so any
+                            // doubling handler bound earlier is dropped here.
+                            fourbagObj.GetChild(i).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
                             break;
                     }
                 }
@@ -243,6 +246,10 @@
                     });
                 }
             }
+            else
+            {
+                ResyncAfterFailedClaim("red_packet/double_four", true);
+            }
         });
     }
     /// <summary>
@@ -275,8 +282,8 @@
             if (isSuccess)
             {
                 var data = JSON.Parse(responseText)["data"];
-                // The overlay is revealed only after a successful claim. A failed request leaves
-                // the bag looking unplayed.
+                // The overlay is revealed only after a successful claim. A failed request redraws
+                // the bags from the server instead (see the else branch below).
                 obj.transform.GetChild(1).gameObject.SetActive(true);
                 obj.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "+" + (string)data["award"];
                 // A truthy stop_double marks the bag as final and removes the overlay's click
@@ -294,12 +301,17 @@
                     obj.transform.GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
                     // The overlay clears its own listeners when tapped, so extra taps while the
                     // video plays do nothing. OnDoubleVideoClose adds the handler back if more
-                    // doubling is allowed.
+                    // doubling is allowed, and a failed doubling request rebinds it through
+                    // ShowFourBagInfo.
                     obj.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(delegate {
                         OnClickDouble(obj.transform.GetChild(1).gameObject);
                         obj.transform.GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
                     });
                 }
+            }
+            else
+            {
+                ResyncAfterFailedClaim("red_packet/get", true);
             }
         });
     }
@@ -360,6 +372,10 @@
                     oneunopenObj.GetChild(1).gameObject.SetActive(true);
                     oneunopenObj.GetChild(1).GetChild(0).GetComponent<Text>().text = "+"+(string)data["award"];
                 }
+                else
+                {
+                    ResyncAfterFailedClaim("red_packet/today", false);
+                }
             });
         }
     }
@@ -398,7 +414,29 @@
                 oneunopenObj.GetChild(1).gameObject.SetActive(true);
                 oneunopenObj.GetChild(1).GetChild(0).GetComponent<Text>().text = "+"+(string)data["award"];
             }
-        });
+            else
+            {
+                ResyncAfterFailedClaim("red_packet/today", false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called when a reward request fails after the player has acted. The panel is redrawn from the
+    /// server, so a claim the server did record shows as such and anything still open keeps a
+    /// working click handler for another try. fourBags reloads only the four bags through
+    /// red_packet/info; otherwise Init reruns red_packet/check_today. Nothing is requested once the
+    /// panel has been closed, since OnEnable runs Init again on the next open.
+    /// </summary>
+    private void ResyncAfterFailedClaim(string api, bool fourBags)
+    {
+        Debug.LogError("APIRquest Error: " + api);
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (fourBags)
+            ShowFourBagInfo();
+        else
+            Init();
     }
 
     /// <summary>
